The curve keeps serving a stale shape whenever the points change in a way that does not set the dirty flag. Unticking or ticking `circular` in the inspector leaves the old closing segment in place (or missing). Clearing the points, or assigning a new point array and calling Validate, still draws and evaluates the previous curve. The curve should always match the current point array, its neighbour links and the `circular` setting. After a clear, no gizmo should be drawn. Existing callers that assign points and then read the curve must keep getting the same result.

Today the `curve` getter rebuilds only when `privateCurve == null || dirty`. Only OnAddNode and Reverse set `dirty`, and ConstructCurve clears it. Nothing else tells the getter that its stored curve no longer matches the data. `circular` is a plain public field that the inspector can flip at any time. `privatePoints` is public too, and callers assign whole arrays to it directly. Our traffic tests build a square loop by assigning `privatePoints` and then calling Validate. OnClear replaces the array with an empty one, and Validate relinks the neighbours. None of these touch `dirty`.

Take a four-point square that has already been built as a circular curve: B0 L0 B1 L1 B2 L2 B3 L3. If `circular` is then unticked, the getter sees a non-null curve and `dirty == false`, so it returns the old eight segments. The closing L3 from the last point's end to the first point's start is still there, and `Evaluate(0f)` still equals `Evaluate(1f)`. With the fix, the getter notices the flag differs from the one the curve was built with. It runs UpdatePointers, which gives the first point a null previous and the last a null next, and rebuilds seven segments without L3. The first point's start distance of 3 (0.3 of the 10-unit gap, set when it was linked) then lies along the mirrored next direction. Similarly, OnClear on that square today leaves the eight-segment curve alive, so OnDrawGizmos keeps drawing a loop that no longer exists.

I see two ways to fix this. One is to turn `circular` into a property that sets `dirty`. That would change a serialized public field and could break saved scenes and the inspector, so I rule it out. The other is to remember what the curve was built from. I add two private, unserialized fields: the array reference and the `circular` value captured at the top of ConstructCurve, right where `dirty` is cleared. The getter then also rebuilds when `builtPoints != points` or `builtCircular != circular`. A reference comparison is enough for the array. Every path that replaces the points assigns a new array: OnAddNode uses ToArray, OnClear allocates a new array, and callers assign one. The getter reads `points` rather than `privatePoints`, so a null array becomes the empty array before the comparison, and ConstructCurve stores that same instance.

Reverse works in place with System.Array.Reverse, so the reference does not change. It already sets `dirty`, though, so it needs nothing new. OnAddNode is also covered twice over. I still set `dirty` explicitly in OnClear, so the intent is readable without knowing about the reference check. Validate also gets `dirty = true`. Its whole purpose is to fix the neighbour links, and the links decide every handle's start, end and control positions. A curve built before those links were repaired is wrong even if the array is the same instance.

For callers nothing regresses. The test assigns `privatePoints` twice, calls Validate and then reads `curve`. No curve exists yet, so it is built once from the four linked points exactly as today. The `Evaluate(0f) == Evaluate(1f)` check and the length bounds see the same geometry. The only extra cost is one rebuild after deserialization, because the private fields start as null and false. That rebuild is harmless.

The empty case needs attention once a clear really rebuilds. ConstructCurve's loop does not run for zero points, so the result is a CompoundedCurve with no segments. OnDrawGizmos would still call `Evaluate` 198 times on it, and an empty compound curve probably has nothing sensible to return. I make OnDrawGizmos return early when `points.Length == 0`. That matches the outcome the task wants: a cleared object draws nothing.

The file's header comment says the curve is rebuilt when no curve exists or `dirty` is set, and that only OnAddNode and Reverse set `dirty`. Both statements become false. I update the header to name the replaced array, the toggled flag and OnClear. I also extend the getter's comment so the new condition explains itself.

A test should pin down the toggle. Build the square loop, read `curve` once, set `circular = false`, and assert that `Evaluate(0f)` no longer equals `Evaluate(1f)`. A second test should call OnClear after reading the curve and check that the rebuilt curve has no segments, or at least that the gizmo code path does not evaluate it. A third should assign a fresh, differently placed array after a first read, without calling Validate, and expect the new positions to show up in `Evaluate(0f)`.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered array of PointHandle points and builds a CompoundedCurve from them. The curve
- * is rebuilt lazily when the curve property is read while no curve exists or dirty is set.
+ * is rebuilt lazily when the curve property is read while no curve exists, dirty is set, the point
+ * array has been replaced or circular differs from the value the curve was built with.
  * UpdatePointers links each point to its neighbours, wrapping around when circular is set, and
- * each handle's geometry is derived from those links. OnAddNode and Reverse change the array and
- * set dirty, and OnDrawGizmos samples the curve to draw it.
+ * each handle's geometry is derived from those links. OnAddNode, OnClear, Reverse and Validate
+ * set dirty, and OnDrawGizmos samples the curve to draw it when there are points.
  */
 using UnityEngine;
 
@@ -27,13 +28,22 @@
 	/// </summary>
 	int gizmoSegments = 100;
 
+	/// <summary>
+	/// The array and circular setting privateCurve was last built from. The curve getter compares
+	/// them with the current ones, so replacing privatePoints or toggling circular rebuilds the
+	/// curve even when nobody sets dirty.
+	/// </summary>
+	PointHandle[] builtPoints;
+	bool builtCircular;
+
 	public Curve curve
 		{ 
 			get
 			{
 				// Pointers are refreshed before the rebuild because every segment's handle
-				// positions depend on the neighbour links.
-				if(privateCurve == null || dirty)
+				// positions depend on the neighbour links. A replaced array or a changed circular
+				// flag also makes the stored curve stale.
+				if(privateCurve == null || dirty || builtPoints != points || builtCircular != circular)
 				{
 					UpdatePointers();
 					ConstructCurve();
@@ -138,6 +148,8 @@
 	void ConstructCurve()
 	{
 		dirty = false;
+		builtPoints = points;
+		builtCircular = circular;
 
         privateCurve = new CompoundedCurve();
 
@@ -167,11 +179,14 @@
     public void Validate()
     {
         UpdatePointers();
+        // The links decide every handle's directions, so the curve is rebuilt from them.
+        dirty = true;
     }
 
 	public void OnClear()
 	{
 		privatePoints = new PointHandle[0];
+		dirty = true;
 	}
 
 	public void Reverse()
@@ -190,6 +205,10 @@
 
 	public void OnDrawGizmos()
 	{
+		// An empty point array gives a curve without segments, which has nothing to draw.
+		if(points.Length == 0)
+			return;
+
         for (int i = 0; i < gizmoSegments - 1; i++)
         {
             // t runs from 0 to 1 inclusive in 99 equal steps, and each step is drawn as a straight
